Pressing a chat message's video preview only works when the message's link has the embed form. With a full watch, share, shorts or live link, the panel takes most of the address as the video id, and the preview is replaced by a player that has nothing valid to play. Those link forms should open the right video too. A web link that names no video, or an embed link with no id, should leave the preview as it is. Embed links with an id, and text that is not a web link, should keep giving the same id as today.

The press handler gets its id from one expression: it splits chat.EmbedUrl on "/embed/", takes the last piece and cuts it at the first '?'. That is right for the embed form. For anything else the split finds nothing, so the last piece is the whole text, and everything before the '?' is treated as the id. The comment beside it admits as much, saying that a URL without "/embed/" is kept whole.

The result is easy to see with values. For ".../embed/abc123?start=5" the present line gives "abc123", which is correct. For ".../watch?v=abc123DEF45" it gives ".../watch": the address without its query, which is the very part that holds the id. A share link, whose path is only the id, yields the full address rather than its last part. In both cases the text is escaped and handed to the player page as if it were an id, and nothing signals that it is not one.

The order of the work makes this worse. The handler creates the WebView2 and assigns it to border.Child before it reads the id, so by the time a bad id comes out the preview content is already gone. The only earlier test of the link is for blank text. I therefore want the id settled right after that test, before any view exists, and a plain return when there is none. That keeps the preview in place and avoids starting a browser view that cannot show anything.

I keep the embed rule first and word for word, for any text that contains "/embed/". Messages that work today then cannot change: "abc123" still comes out of the example above, and the start value is still dropped, as now. Passing a start time on would be a separate matter, because it depends on what the player page accepts, and that has to be checked there. The one difference on this branch is an embed link with nothing after the slash, which now ends in the early return instead of an empty player.

Text that is not an absolute http or https link also keeps its present reading. A bare id such as "abc123" fails Uri.TryCreate as an absolute address, so it is cut at any '?' and used as it stands. This also means that a link typed without its scheme is still read the old way. I leave that alone: guessing that some text with dots and slashes is really an address would blur the rule, and the task speaks of full web links.

For real web links I let Uri do the parsing and look at the path segments. A path of just "watch" means the id is in the query, so I look for the parameter that begins with "v=" wherever it stands. ".../watch?t=5&v=abc123DEF45" then gives "abc123DEF45", where a search for "?v=" would miss it. A two-part path that starts with "shorts" or "live" has the id second. A path with a single part is the share form, and that part is the candidate.

The single-part case needs a guard, because a playlist page also has a path of one part, and "playlist" is not a video. I require the candidate to be eleven characters long and made of letters, digits, '-' or '_', which is the shape YouTube ids have. "playlist" has eight characters and is refused. The alternative is a list of accepted hosts, but the same video is served under several of them and the list would need upkeep. The cost of the shape test is that it leans on a length YouTube could change one day, so it sits in one named constant.

I do not apply that shape test to the embed branch or to bare text. Both accept any id today, including the six-character "abc123" in the existing comment, and tightening them would turn a wider set of links into a new refusal nobody asks for. The test only guards forms that do not work now, so it cannot take away a video that plays at present.

A caller would notice two things: the extra link forms play, and a web link without a video no longer swaps the preview for a useless player. The press is still marked as handled in either case, as the handler's summary says, and I extend that summary with the second point. The main window only constructs the panel, and the constructor takes nothing new, so nothing changes there. The extraction becomes a private static method that needs no view, only a string.

A test should pin the id for each form: embed with and without a query, watch with "v" first and later, share, shorts, live and a bare id. It should also pin the refusals: watch without "v", a playlist page, an embed link with no id, and a candidate of ten or twelve characters. For the handler itself, the point to check is that border.Child is untouched after a press on a refused link. Since the method is private, a test probably has to reach it through the panel or through internal access.

@@ -2,7 +2,7 @@
  * Handles WebView2 hosting for the voice panel. One method prepares the LiveKit view: it serves
  * the app's Assets folder under a virtual host and hooks the view's message, permission and
  * navigation events. A pointer handler turns a chat message's border into an embedded YouTube
- * player on the first press.
+ * player on the first press, provided that the message's link names a video.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Xaml;
@@ -22,6 +22,12 @@
 {
     public sealed partial class VoipPanel
     {
+        // Length of a YouTube video id. It tells an id from a page name such as "playlist".
+        private const int YouTubeIdLength = 11;
+
+        // Path folders, besides "embed", that are followed by the video id.
+        private static readonly string[] YouTubeIdFolders = { "shorts", "live" };
+
         private async void InicializarWebView()
         {
             await LiveKitWebView.EnsureCoreWebView2Async();
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// e.Handled is set before any check, so every press on the border stops propagating, even
-        /// when nothing is loaded.
+        /// when nothing is loaded. A link that names no video leaves the border's content as it is.
         /// </summary>
         private async void Border_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
@@ -66,6 +72,10 @@
                 {
                     if (string.IsNullOrWhiteSpace(chat.EmbedUrl)) return;
 
+                    // Read before the border is touched, so the preview stays if there is no video.
+                    var videoId = GetYouTubeVideoId(chat.EmbedUrl);
+                    if (string.IsNullOrWhiteSpace(videoId)) return;
+
                     WebView2 webView = new()
                     {
                         Width = border.Width,
@@ -78,16 +88,53 @@
 
                     await webView.EnsureCoreWebView2Async();
 
-                    // Example: ".../embed/abc123?start=5" gives "abc123?start=5" after "/embed/",
-                    // then "abc123" before '?'. A URL without "/embed/" is kept whole up to any
-                    // '?'.
-                    var videoId = chat.EmbedUrl.Split("/embed/").Last().Split('?')[0];
-
                     // The id is escaped before it goes into the player page's query string.
                     string urlHtm = $"https://launcher-host.example/ytb/ytplayer.html?id={Uri.EscapeDataString(videoId)}";
                     webView.Source = new Uri(urlHtm);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the video id found in an embed, watch, share, shorts or live link, or null when
+        /// a web link of another form is given.
+        /// </summary>
+        private static string GetYouTubeVideoId(string link)
+        {
+            // Example: ".../embed/abc123?start=5" gives "abc123?start=5" after "/embed/", then
+            // "abc123" before '?'.
+            if (link.Contains("/embed/"))
+                return link.Split("/embed/").Last().Split('?')[0];
+
+            // Text that is not a web link, such as a bare id, is kept whole up to any '?'.
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return link.Split('?')[0];
+
+            var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            string candidate = null;
+
+            if (segments.Length == 1 && segments[0] == "watch")
+            {
+                // The "v" parameter can stand anywhere in the query.
+                candidate = uri.Query.TrimStart('?').Split('&')
+                    .FirstOrDefault(p => p.StartsWith("v=", StringComparison.Ordinal))?.Substring(2);
+            }
+            else if (segments.Length == 1)
+            {
+                // Share links have the id as their whole path.
+                candidate = segments[0];
+            }
+            else if (segments.Length == 2 && YouTubeIdFolders.Contains(segments[0]))
+            {
+                candidate = segments[1];
+            }
+
+            return IsYouTubeId(candidate) ? candidate : null;
+        }
+
+        private static bool IsYouTubeId(string text) =>
+            text?.Length == YouTubeIdLength
+            && text.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
     }
 }
